The uren tests only ever seed one project with one hours record and one kilometer record. With that data, a filter total that merely repeats a single record looks the same as one that adds records up. Choosing between projects, or changing one project's uren without touching another's, cannot be tested at all. Please let a test optionally start with a second project that has its own hours and kilometers. Cover adding, editing, deleting and filtering uren with both projects present. Tests that do not ask for the second project should keep the data they have now.

I start with what the seed data can prove. Data takes a single flag, withUren, and when it is set it writes one project, Onderhoud, one activiteit, Reparatie, and two uren records. Uur(1, 3, null) is three hours and Uur(2, null, 120) is 120 kilometers. Every case that seeds uren therefore starts with exactly one record that has hours.

That is thin for anything that aggregates. Take a total over the hours. With the present seed the correct sum is 3, but so is the value of the first hours record, the last one and the largest one. An app that showed any of those instead of a sum would print 3,00 all the same, and no assertion on this data can tell the difference.

The single project hides a similar class of mistakes. Uur writes projectId 1 and project Onderhoud into every record, with no parameter to change that. A picker that always returned the first project, or a form that ignored the user's choice, would still end up with the right one, because there is nothing else to end up with. The same holds for edits and deletes: there is no neighbouring project whose hours could be damaged by accident.

So I want a second project with its own records, and I want it optional. Data gets a second parameter, withTweedeProject, which defaults to false. Calls that set only withUren keep compiling and keep getting one project and two records with the same values, so the cases already in the class probably need no attention.

I considered simply adding the second project to the withUren data for everyone. It would be shorter, but it would change the ground under cases that were written for one project. The timer case is the one I would worry about most: which project its form opens with when two exist is something I would have to check in the app first. An opt-in flag avoids that question.

I also considered letting a test hand its own extra records to Data. That is more flexible, but every test would then have to repeat project ids and names that agree with the project list, and a mismatch would produce confusing failures. One fixed second scenario with known numbers is easier to read in an assertion, and three cases can share it.

The scenario itself is small. Project 2 is called Levering and belongs to the same relatie as project 1. It has record 3 with 1.5 hours and record 4 with 35 kilometers. The amounts are all different, so each list row can be recognised by its text alone, and a tap on a row cannot be ambiguous. I pick a fractional amount on purpose, so that the total has to carry decimals as well.

With the new data the filter example becomes meaningful. The hours are 3 and 1.5, so the total must read 4,50. Showing only the first record would give 3,00, showing only the second would give 1,50, and adding the kilometers in would give 159,50. None of those satisfies the assertion. With the seed as it stands now, the first two mistakes would not be distinguishable from a correct 3,00.

The filter case also looks at the rows, not just the number. Both hours rows must be there with their project names, and neither 120,00 km nor 35,00 km may appear while the filter is on. After the chip removes the filter, all four records must be back and the total must be gone. That pins down that the filter works on the kind of record and does not quietly narrow to one project.

For adding, the case opens the project picker, checks that Onderhoud is offered too, and then picks Levering. The form must show Levering and must not show Onderhoud. After entering 0,75 hours and saving, the new row must read Levering, Reparatie and 0,75 uur, and the two seeded hours rows must still stand. I also assert that no row combines Onderhoud with 0,75 uur, since saving under the wrong project is precisely the mistake one project cannot reveal.

For editing and deleting, the case opens the 1,50 row of Levering, changes it to 2,25 and then deletes it. Details show numbers without trailing zeros, so the seeded value is checked there as 1,5. Afterwards neither 1,50 uur nor 2,25 uur may be in the list, while the 3,00 hours of Onderhoud and both kilometer records remain. If an edit or a delete hit the wrong id, one of these would fail.

On the helper side, the wrapped project object, with its userIds next to it, would otherwise be written out twice. I move that shape into a small Project helper that takes an id and a name, and the comment explaining the wrapping goes with it. Uur gains an optional project id and name that default to 1 and Onderhoud, so Uur(1, 3, null) and Uur(2, null, 120) build the same records as before. The stored property names do not change.

The dates need no new rule. Uur already dates each record as many days back as its id, so records 3 and 4 land three and four days before today. The comment on Uur only speaks of ids 1 and 2, so it has to be put more generally, and the opening comment and the summary on Data must mention the second project. The flag has no effect without withUren, because the extra records need the activiteit that only exists then, and I state that in the summary instead of leaving it to be discovered.

What remains uncertain is the app itself. The new cases lean on texts and steps that I expect to behave the same with two projects as with one, such as the picker, the confirm dialog and the filter chip, and that still has to be confirmed by running them. If one fails, I would first look at whether the app is wrong before softening the case, because telling two projects apart is the whole point of the extra data.

@@ -1,7 +1,8 @@
 /*
  * Exercises the app's uren screens and timer through AppUnderTest, reading the rendered Screen
  * after each action. Data builds the backend file. It always seeds one relatie, and when withUren
- * is set it also adds a project, an activiteit and two uren records made by Uur. Everything is
+ * is set it also adds a project, an activiteit and two uren records made by Uur. Setting
+ * withTweedeProject as well adds a second project with two uren records of its own. Everything is
  * written to a fixed temp file that is passed to LoggedIn as dataFile. List rows are checked as
  * fields joined by " | " with amounts shown to two decimals, and details are checked as a label
  * and its value on consecutive lines.
@@ -70,6 +71,34 @@
             app.Tap("(Opslaan)");
             app.WaitFor("De uren zijn toegevoegd.");
             Assert.Contains("Onderhoud | Reparatie | Remmen afgesteld | 2,50 uur", app.Screen);
+            Assert.Empty(app.Phone.Errors);
+        }
+
+        [Fact]
+        public void Create_uur_on_the_second_of_two_existing_projects()
+        {
+            using var app = AppUnderTest.LoggedIn(dataFile: Data(withUren: true, withTweedeProject: true));
+            app.Tap("tab Uren");
+            app.Tap("(Toevoegen)");
+            app.WaitFor("== Uren toevoegen ==");
+
+            // Both projects are offered, and the form must keep the one that is picked.
+            app.Tap("Project *");
+            Assert.Contains("Onderhoud", app.Screen);
+            app.Tap("Levering");
+            Assert.Contains("veld: Levering", app.Screen);
+            Assert.DoesNotContain("veld: Onderhoud", app.Screen);
+            app.Tap("Activiteit *");
+            app.Tap("Reparatie");
+            app.Type("Aantal uren", "0,75");
+            app.Tap("(Opslaan)");
+            app.WaitFor("De uren zijn toegevoegd.");
+
+            // The new row stands under Levering, next to the seeded rows of both projects.
+            Assert.Contains("Levering | Reparatie | 0,75 uur", app.Screen);
+            Assert.DoesNotContain("Onderhoud | Reparatie | 0,75 uur", app.Screen);
+            Assert.Contains("Levering | Reparatie | 1,50 uur", app.Screen);
+            Assert.Contains("Onderhoud | Reparatie | 3,00 uur", app.Screen);
             Assert.Empty(app.Phone.Errors);
         }
 
@@ -104,6 +133,32 @@
         }
 
         [Fact]
+        public void Edit_and_delete_leave_the_uren_of_the_other_project_alone()
+        {
+            using var app = AppUnderTest.LoggedIn(dataFile: Data(withUren: true, withTweedeProject: true));
+            app.Tap("tab Uren");
+            app.Tap("Levering | Reparatie | 1,50 uur");
+            Assert.Contains("Aantal uren\n1,5", app.Screen);
+
+            app.Tap("(menu) Wijzigen");
+            app.WaitFor("== Uren wijzigen ==");
+            app.Type("Aantal uren", "2,25");
+            app.Tap("(Opslaan)");
+            app.WaitFor("Aantal uren\n2,25");
+
+            app.Tap("(menu) Verwijderen");
+            app.WaitFor("wilt verwijderen?");
+            app.Tap("(OK)");
+            app.WaitFor("De registratie is verwijderd.");
+            // Only the hours of Levering are gone, under the old amount and the new one.
+            Assert.DoesNotContain("1,50 uur", app.Screen);
+            Assert.DoesNotContain("2,25 uur", app.Screen);
+            Assert.Contains("Onderhoud | Reparatie | 3,00 uur", app.Screen);
+            Assert.Contains("120,00 km", app.Screen);
+            Assert.Contains("35,00 km", app.Screen);
+        }
+
+        [Fact]
         public void Filter_on_uren_shows_totals_and_chips_that_remove_the_filter()
         {
             using var app = AppUnderTest.LoggedIn(dataFile: Data(withUren: true));
@@ -124,6 +179,31 @@
             // Removing the filter through its chip restores both records and drops the total.
             app.Tap("FilterVerwijderen");
             Assert.Contains("120,00 km", app.WaitFor("120,00 km"));
+            Assert.DoesNotContain("Totaal uren", app.Screen);
+        }
+
+        [Fact]
+        public void Filter_total_adds_up_the_uren_of_both_projects()
+        {
+            using var app = AppUnderTest.LoggedIn(dataFile: Data(withUren: true, withTweedeProject: true));
+            app.Tap("tab Uren");
+            app.Tap("(menu) Filter");
+            app.WaitFor("== Filter ==");
+            app.Tap("Uren");
+            app.Tap("(Toepassen)");
+            // 3 hours on Onderhoud and 1,5 on Levering make 4,50; the kilometers do not count.
+            Assert.Contains("Onderhoud | Reparatie | 3,00 uur", app.Screen);
+            Assert.Contains("Levering | Reparatie | 1,50 uur", app.Screen);
+            Assert.DoesNotContain("120,00 km", app.Screen);
+            Assert.DoesNotContain("35,00 km", app.Screen);
+            Assert.Contains("Totaal uren\n4,50", app.Screen);
+
+            // Without the filter all four records are back and the total is gone.
+            app.Tap("FilterVerwijderen");
+            app.WaitFor("120,00 km");
+            Assert.Contains("35,00 km", app.Screen);
+            Assert.Contains("Onderhoud | Reparatie | 3,00 uur", app.Screen);
+            Assert.Contains("Levering | Reparatie | 1,50 uur", app.Screen);
             Assert.DoesNotContain("Totaal uren", app.Screen);
         }
 
@@ -146,25 +226,32 @@
             Assert.Contains("(Start)", app.Screen);
         }
 
-        /// <summary>A relatie, and with uren a project, an activiteit and two uren (hours and kilometers).</summary>
-        private static string Data(bool withUren)
+        /// <summary>
+        /// A relatie, and with uren a project, an activiteit and two uren (hours and kilometers).
+        /// The second project brings two more uren and has no effect without withUren.
+        /// </summary>
+        private static string Data(bool withUren, bool withTweedeProject = false)
         {
             var data = JObject.Parse(File.ReadAllText(AppUnderTest.BackendDataFile));
             var administratie = data["administraties"][0];
             administratie["relaties"] = new JArray(new JObject { ["id"] = 1, ["code"] = "1", ["bedrijf"] = "Fietsenmakerij Het Wiel" });
             if (withUren)
             {
-                // A project is stored wrapped together with its userIds; it belongs to relatie 1
-                // and is linked to user 1.
-                administratie["projecten"] = new JArray(new JObject
-                {
-                    ["project"] = new JObject { ["id"] = 1, ["naam"] = "Onderhoud", ["relatieId"] = 1, ["actief"] = true },
-                    ["userIds"] = new JArray(1)
-                });
-                administratie["activiteiten"] = new JArray(new JObject { ["id"] = 1, ["naam"] = "Reparatie", ["actief"] = true });
+                var projecten = new JArray(Project(1, "Onderhoud"));
                 // Uur(1, 3, null) is 3 hours dated yesterday, and Uur(2, null, 120) is 120 km
                 // dated two days back.
-                administratie["uren"] = new JArray(Uur(1, 3, null), Uur(2, null, 120));
+                var uren = new JArray(Uur(1, 3, null), Uur(2, null, 120));
+                if (withTweedeProject)
+                {
+                    // All amounts differ, so every list row can be recognised by its text.
+                    projecten.Add(Project(2, "Levering"));
+                    uren.Add(Uur(3, 1.5, null, 2, "Levering"));
+                    uren.Add(Uur(4, null, 35, 2, "Levering"));
+                }
+
+                administratie["projecten"] = projecten;
+                administratie["activiteiten"] = new JArray(new JObject { ["id"] = 1, ["naam"] = "Reparatie", ["actief"] = true });
+                administratie["uren"] = uren;
             }
 
             var path = Path.Combine(Path.GetTempPath(), "soltalix-uren-test.json");
@@ -173,14 +260,24 @@
         }
 
         /// <summary>
-        /// Dates are relative to today, so id 1 falls one day back and id 2 two days back, and no
+        /// A project is stored wrapped together with its userIds; it belongs to relatie 1 and is
+        /// linked to user 1.
+        /// </summary>
+        private static JObject Project(int id, string naam) => new JObject
+        {
+            ["project"] = new JObject { ["id"] = id, ["naam"] = naam, ["relatieId"] = 1, ["actief"] = true },
+            ["userIds"] = new JArray(1)
+        };
+
+        /// <summary>
+        /// Dates are relative to today, so each record falls as many days back as its id, and no
         /// record depends on a fixed calendar date; a null uren or kilometers is written as a JSON
-        /// null.
+        /// null. The record is on project 1, Onderhoud, unless another project is passed.
         /// </summary>
-        private static JObject Uur(int id, double? uren, double? kilometers) => new JObject
+        private static JObject Uur(int id, double? uren, double? kilometers, int projectId = 1, string project = "Onderhoud") => new JObject
         {
             ["id"] = id, ["datum"] = DateTime.Today.AddDays(-id), ["invoerDatum"] = DateTime.Today.AddDays(-id),
-            ["medewerkerId"] = 1, ["medewerker"] = "Demo Gebruiker", ["projectId"] = 1, ["project"] = "Onderhoud",
+            ["medewerkerId"] = 1, ["medewerker"] = "Demo Gebruiker", ["projectId"] = projectId, ["project"] = project,
             ["activiteitId"] = 1, ["activiteit"] = "Reparatie", ["aantalUren"] = uren, ["aantalKilometers"] = kilometers
         };
     }
